The jump detector tells us where a jump starts and ends on the ground, but nothing useful about its height. When a run stops, it reports X and Z offsets and midpoints, and the center marker sits at a fixed height of -1. To place platforms and obstacles we also need the vertical side: how far the player climbs, how far they drop to the landing, how long the run lasts and when the top is reached. The top should not be missed between samples, and it should be marked in the scene. Existing messages and markers must stay as they are.

A run begins in StartReading, which stores the player's position in initialPos and starts the sampling chain. ReadNext reschedules itself through Invoke with a delay of 0.1 seconds. When the run ends, StopReading logs offsets and midpoints for X and Z, then creates the "PositionCenter:" object at y -1.0f. Height enters neither the offsets nor the center marker. The only trace of it is in the individual samples, where someone has to pick out the largest y by eye.

The cause is simply that no vertical result is ever computed. A second problem sits behind it: the samples are a poor source for that result. With 0.1 seconds between them, the top of a jump can easily fall between two samples, and the highest sample then understates the climb. For placing something a player must clear or land on, that error matters.

So I don't want to scan the sample list for its maximum when the run stops. Lowering delay would narrow the gap, but it would also create more scene markers and change what a run leaves behind. Fitting a curve through neighbouring samples would assume a particular jump shape, which nothing here guarantees. Comparing the player's height once per frame is simpler, and it leaves the sampling rate alone.

I do that comparison in LateUpdate, guarded by isReading, so nothing is tracked between runs. LateUpdate comes after every Update, so movement applied in Update is already included. Whether the player moves there or in the physics step still has to be checked, but either way the position is read once per rendered frame. A peak between two frames can still be missed, though that gap is normally far shorter than the sampling interval.

StartReading seeds the peak with initialPos and both times with Time.time. Seeding matters: if the peak began at Vector3.zero, a jump that takes place entirely below y 0 would report a top the player never reached. I use Time.time rather than a real-time clock because Invoke follows scaled time too, so slow motion affects the samples and the durations in the same way.

Take a run that starts at y 1 at time 4, reaches y 3.5 in a frame at 4.5, and stops at y 2 at 5.25. Today the offsets describe only X and Z, and if the neighbouring samples caught y 3.25, that is the best height anyone can read off. With the new code the run also logs "YDifference:1:PeakRise:2.5:PeakDrop:1.5" and "Duration:1.25:TimeToPeak:0.5", and a "PositionPeak:" object stands at the position that had y 3.5.

A run that only descends is the other case worth settling. Starting at y 3 and stopping at y 1, no later position beats the start, so the rise is 0, the drop is 2 and the time to peak is 0. Those numbers are correct and worth logging, but a peak marker would only sit on top of the starting position. I therefore create the marker only when the rise is above zero.

The comparison is strict, so if the player hovers at the same maximum for several frames, the first of them supplies the position and the time. That makes TimeToPeak mean when the top is first reached. StopReading also passes the current position through the same comparison before reporting, because it may be called before that frame's LateUpdate, while the player is still rising. Without that, PeakDrop could come out negative.

The report goes after the existing Z message and before the center marker is built, so the existing messages keep their text and relative order, and the center marker is still computed from the first and last samples. A caller does notice two additional log lines per run, and one additional scene object when the player climbs. The name "PositionPeak:" follows the pattern of "PositionCenter:". StopReading returns early when no run is active, so a stray stop produces no report.

The state is cleared next to initialPos at the end of the run, even though StartReading sets all of it again, so the reset stays complete. If StartReading is called again in the middle of a run, the peak and the times restart together with initialPos, which keeps the vertical figures consistent with the horizontal offsets. One cost is that the player is now looked up every frame during a run. ReadNext already relies on the same player being there, so a run that outlives the player already fails today, but LateUpdate would repeat that failure each frame until the run stops. For a measuring tool I accept that. The header comment also has to mention the peak, since it describes what a run reports.

A test should pin down a climb whose top falls between two samples, a pure descent that creates no peak object, and a stop on the very frame the player is highest. It should also do two runs in a row, the second one lower than the first, to show that the earlier peak does not carry over. Checking that the X and Z messages and the center marker are unchanged for the same movement would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Samples the player's position every 0.1 seconds between StartReading and StopReading, leaving an
  * empty named GameObject at each sample as a scene marker. StopReading logs the X and Z offsets
- * and midpoints between the start and current positions. It then places a center marker halfway
+ * and midpoints between the start and current positions. The highest point of the run is tracked
+ * every frame; StopReading logs its rise, drop and timing, and marks it if the player climbed above
+ * the start. StopReading then places a center marker halfway
  * between the first and last samples at height -1, logs every sample and resets the state for the
  * next run.
  */
@@ -13,6 +15,12 @@
 	private float delay = 0.1f ;
 	
 	Vector3 initialPos = Vector3.zero;
+	
+	// Highest position reached in the current run, and when it was first reached.
+	Vector3 peakPos = Vector3.zero;
+	float peakTime = 0.0f;
+	
+	float startTime = 0.0f;
 	
 	ArrayList allPositions;
 	
@@ -48,6 +56,11 @@
 	{
 		initialPos = GameManager.Instance.PlayerController.gameObject.transform.position;
 		
+		// The start is the first candidate for the peak, so a run that only descends has a rise of 0.
+		peakPos = initialPos;
+		startTime = Time.time;
+		peakTime = startTime;
+		
 		isReading = true;
 		
 		// ReadNext reschedules itself with Invoke, so sampling continues until StopReading cancels
@@ -66,6 +79,45 @@
 		Invoke ( "ReadNext", delay );
 	}
 	
+	// The peak is compared every frame, because the top of a jump can fall between two samples.
+	void LateUpdate()
+	{
+		if( isReading )
+		{
+			TrackPeak( GameManager.Instance.PlayerController.gameObject.transform.position );
+		}
+	}
+	
+	void TrackPeak( Vector3 position )
+	{
+		// Strictly higher only, so the time kept is the one at which the top is first reached.
+		if( position.y > peakPos.y )
+		{
+			peakPos = position;
+			peakTime = Time.time;
+		}
+	}
+	
+	void ReportPeak( Vector3 endPos )
+	{
+		// StopReading can be called before LateUpdate has seen this frame's position.
+		TrackPeak( endPos );
+		
+		float rise = peakPos.y - initialPos.y;
+		
+		Debug.Log ( "YDifference:" + ( endPos.y - initialPos.y ) + ":PeakRise:" + rise + ":PeakDrop:" + ( peakPos.y - endPos.y ) );
+		
+		Debug.Log ( "Duration:" + ( Time.time - startTime ) + ":TimeToPeak:" + ( peakTime - startTime ) );
+		
+		// Without a climb the peak is the start position itself, which needs no marker of its own.
+		if( rise > 0.0f )
+		{
+			GameObject peakMarker = new GameObject ( "PositionPeak:" );
+			
+			peakMarker.transform.position = peakPos;
+		}
+	}
+	
 	public void StopReading()
 	{	
 		// Without a prior StartReading the list is empty, and indexing it below would fail.
@@ -79,6 +131,8 @@
 		Debug.Log ( "XDifference:" + ( GameManager.Instance.PlayerController.gameObject.transform.position.x - initialPos.x ) + ":XCenter:" + ( GameManager.Instance.PlayerController.gameObject.transform.position.x + initialPos.x  ) / 2 );
 		
 		Debug.Log ( "ZDifference:" + ( GameManager.Instance.PlayerController.gameObject.transform.position.z - initialPos.z ) + ":ZCenter:" + ( GameManager.Instance.PlayerController.gameObject.transform.position.z + initialPos.z  ) / 2 );
+		
+		ReportPeak( GameManager.Instance.PlayerController.gameObject.transform.position );
 		
 		GameObject middlePos = new GameObject ( "PositionCenter:"  );
 		
@@ -94,6 +148,10 @@
 		
 		initialPos = Vector3.zero;
 		
+		peakPos = Vector3.zero;
+		peakTime = 0.0f;
+		startTime = 0.0f;
+		
 		isReading = false;
 	}
 }
